Calling Stop straight after Start can be ignored, because the instance does not count as started until its background startup gets going. A stop during startup can also leave the "DataLoader" service registered and a worker running. A stop issued any time after Start returns should take effect, even if it then has to wait for startup.

Start creates EngineStartupThread, starts it and returns, but _started only becomes 1 on the first line of EngineStartupThreadProcessing, on the other thread. Between those two moments the object looks as if it had never been started. The summary says the mark comes first so that Stop can clean up after a half-finished startup, but it is first only within the background thread, not from the caller's point of view. There is a second gap: once startup is running, nothing in it looks at _started again, so it creates "DataLoader" and the worker even if a stop has arrived meanwhile.

Take Start followed at once by Stop, with the new thread not yet scheduled. At present _started is 0, so Stop has nothing to act on; the thread then sets it to 1 and brings up the service and the worker. With the flag set in Start, Stop finds 1. Now take a stop that lands while OnStart is running. At present the flag goes to 0, any removal of "DataLoader" happens before it exists, and startup then creates it for good. With a check after Create, startup sees 0, removes the service and returns without a worker.

I set the flag after EngineStartupThread is assigned but before it is started, so the startup thread cannot read a stale 0 and a stop that sees 1 also has a thread to wait for. The check belongs after Create rather than before it: a stop arriving between an earlier check and Create would still leave the service behind. Placed after, either startup notices the stop, or the stop comes later and finds a service to remove. Both sides may call the removal, which should be harmless since SafeStopRemoting is probably written to tolerate failures. I use _started rather than EventTerminate because a subclass may replace or reset that event in OnStart.

OnStart still always runs, so a matching OnStop does not meet a subclass that was never started. Callers will notice that an immediate Stop now probably waits for startup instead of returning at once. A narrow window remains between the check and the start of the worker, where the worker has to notice termination itself. A test should block OnStart in a subclass, call Stop from another thread, release OnStart, and assert that "DataLoader" is gone and WorkingThreadProc never ran; a second should call Stop directly after Start and expect OnStop to be called.

@@ -102,6 +102,9 @@
                     Name = "TaskStatusReportingEngineStartup",
                     IsBackground = true
                 };
+                // Marked here and not on the startup thread, so a Stop that follows at once is not
+                // skipped. The thread field is already assigned, so that Stop can wait for it.
+                Interlocked.Exchange(ref _started, 1);
                 // The caller never sees startup failures; they are only logged by
                 // EngineStartupThreadProcessing.
                 EngineStartupThread.Start(configPath);
@@ -116,17 +119,23 @@
 
         /// <summary>
         /// Starts the reporting: the subclass start, the "ReportStatusXml" request on the "DataLoader"
-        /// remoting service, and the working thread. Marked started first, so Stop cleans up after a
-        /// startup that failed half way.
+        /// remoting service, and the working thread. Start has already marked the instance started,
+        /// so Stop cleans up after a startup that failed half way. When Stop comes during the startup,
+        /// the remoting service is removed again and no working thread is started.
         /// </summary>
         private void EngineStartupThreadProcessing(object configPath) {
-            Interlocked.Exchange(ref _started, 1);
             try {
                 OnStart((string)configPath);
                 AddService("ReportStatusXml", OnReportStatusXml);
                 // Created after the handler is registered, so the first incoming request already
                 // finds "ReportStatusXml" in the lookup table.
                 RemotingRequestService.Create("DataLoader", this, false);
+                // Checked after Create: an earlier Stop may have tried to remove the service before
+                // it existed, while a later Stop finds it and removes it itself.
+                if(!IsStarted) {
+                    SafeStopRemoting();
+                    return;
+                }
                 WorkingThread = new Thread(WorkingThreadProc) {
                     Name = "TaskStatusReporting",
                     IsBackground = true
